The upload test only ever picks device type 1 and checks the first config path on the unit. Uploading for device type 2, which must land at the second path, is never exercised. A wrong destination for that device type would go unnoticed.

The upload test selects index 1 in `deviceTypeDropdown`, clicks `btnUpload` and compares the working file at `h.ConfigPath` with `CloudgateConfig` on the unit. It then checks that the client pid changed. `SierraWirelessConfig` is only used in the pull test, where it is the source and not the destination. So nothing verifies that an upload for device type 2 writes to that deeper path under `UnitRoot`. If the upload path for one type were swapped with or copied from the other, the suite would still pass.

The test already does the right steps for a single device type, and only the index and the target path differ. So I turn it into a theory with two rows rather than copying the method. Each row pairs the dropdown index with the path it must reach: 1 with `CloudgateConfig` and 2 with `SierraWirelessConfig`. Both are `const string` fields of the class, so they are legal attribute arguments. The method name stays, and the comment about index 1 is rewritten to say that each index goes to its own path. A separate second fact would repeat the Guid comment trick, the pid capture and the restart checks word for word.

The comment box still gets a fresh Guid on every run, so each row proves its own upload even though both rows may run in the same session. The restart checks stay as they are for both rows. They read the same `ClientPid` file, which is probably what the unit's stand-in writes for either device type. The pull test deletes `SierraWirelessConfig` at its end. That does not matter here, because the new row only reads that path after the upload has written it.

For example, with index 1 the test still selects 1 and compares against `/srv/iq2-unit/etc/iQ2/iQ2_Config.json`, expecting "Configuration File sent to device.". With index 2 it selects 2, expects the same message, and requires `/srv/iq2-unit/mnt/user/readyagent/apps/iQ2_Client/etc/iQ2/iQ2_Config.json` to equal the working file. Today that case does not exist at all.

@@ -53,8 +53,10 @@
     /// </summary>
     static bool Stopped(int pid) => SpinWait.SpinUntil(() => !Running(pid), 5000);
 
-    [Fact]
-    public void UploadPutsTheFileOnTheUnitAndRestartsItsClient()
+    [Theory]
+    [InlineData(1, CloudgateConfig)]
+    [InlineData(2, SierraWirelessConfig)]
+    public void UploadPutsTheFileOnTheUnitAndRestartsItsClient(int deviceType, string unitConfig)
     {
         using (var h = Login())
         {
@@ -62,13 +64,14 @@
             // before, so the equality check below proves this upload.
             h.Type("configFileCommentsTextbox", "upload " + System.Guid.NewGuid());
             h.Leave("configFileCommentsTextbox");
-            // Device type index 1 uploads to the first config path.
-            h.Select("deviceTypeDropdown", 1);
+            // Each device type index uploads to its own config path: 1 to the first, 2 to the
+            // second.
+            h.Select("deviceTypeDropdown", deviceType);
             int pid = Pid();
 
             Assert.Equal(new[] { "Configuration File sent to device." }, h.Click("btnUpload"));
 
-            Assert.Equal(File.ReadAllText(h.ConfigPath), File.ReadAllText(CloudgateConfig));
+            Assert.Equal(File.ReadAllText(h.ConfigPath), File.ReadAllText(unitConfig));
             // A changed pid shows the client was restarted after the upload.
             Assert.NotEqual(pid, Pid());
             Assert.True(Stopped(pid));
